Only the full calibration walk-through runs with the comma as decimal separator. The short-sample test and the trimming test run only on the default system, so a threshold or raw sample written with a comma, or as NaN, would go unnoticed there. The short-sample test also promises that no step saves NaN but never looks at PSSx, the other half of the rotation result. Every calibration test should run on both decimal systems. Each should check that the saved thresholds hold no NaN or infinity, and that the fractional raw samples still read back.

The three tests cover the calibration from different sides. The first one walks through all three steps with an open and a closed hand and checks the saved thresholds and the tap sample count. The second drives the rotation and tapping steps with too few samples and checks that the thresholds keep their starting values. The third feeds ramps of values and recomputes the trimmed, averaged and scaled thresholds to compare them with what the program saved.

Only the first test is wrapped in Game.OnCommaDecimalSystem. The other two run on the default, dot-based system. That matters because the calibration writes json_calibration.json, jsonOpen.json, jsonPS.json and jsonTap.json, and every number in them is probably formatted by the program itself. If any of those writes used the current culture, the first test would probably catch it only for the files and fields it reads, and only for the values its open and closed packets produce. The third test computes the rotation thresholds from fractional samples, 10 + 1.5f * k in the rotation step, and it never runs under the comma. The second test exercises the fallbacks, which are exactly where a threshold could become NaN, and it never runs under the comma either.

There is a second, smaller gap in the second test. Its comment says no step "throws or saves NaN", yet it asserts only open, PSDx and tap. PSSx comes from the same rotation step as PSDx, from the other end of the sorted angles. With 62 rotation samples the trimming leaves 2, and a quarter of 2 is (int)(2 * 0.25f) = 0. If the program averaged those empty quarters the way the third test does, the sum would be 0 over a count of 0, which is NaN. Today a program that guarded PSDx but not PSSx would pass, because PSSx is never read. The fix is to check that the whole saved threshold object is free of NaN and infinity, not to guess a starting value for PSSx, since the test shows no such value.

I want one switch that picks the decimal system, so that each test becomes a theory over both. The first test already shows the shape: an expression-bodied method whose body is a lambda handed to Game.OnCommaDecimalSystem, with braces at four spaces and the body at eight. So a small helper that takes a bool and an action can call Game.OnCommaDecimalSystem(test) when the flag is set and test() otherwise. Because the body keeps its indentation, the second and third tests only need a new header, a new closing line and their attributes. None of the test bodies has to be re-indented. I am assuming that Game.OnCommaDecimalSystem accepts an Action, which the existing statement lambda suggests. Passing a delegate instead of a literal lambda should therefore probably compile as before.

I could also copy each test into a separate comma version. That would double about fifty lines of steering code that must stay in step with the scene flow, and a later change to the timers or key presses would have to be made twice. Theory rows keep one body and make the decimal system part of each case's name.

The first test gets the same treatment. It becomes a theory over the flag, so the full walk-through, including the fractional reference distance of 100.5 spliced into the packet, is also checked on the default system. Its comment about the reference distance stays true. The Replace(",100,", ",100.5,") relies on the packet text holding ",100,". That text comes from Game.Packet, which probably formats invariantly, since the test already runs under the comma.

For the NaN check I do not want to depend on how the serializer spells NaN. Json.NET writes it as the string "NaN" by default, and a hand-rolled writer might emit a bare NaN token, which JObject.Parse also accepts. The simplest check that covers both spellings, and infinity as well, is Assert.DoesNotMatch on the object's text with a pattern for NaN or Infinity. No field name in the file contains either word; the names asserted are handType, refDistance, open, PSDx, PSSx and tap. The same check goes at the end of all three tests, right after the existing threshold asserts, so it adds to them and replaces none.

The third test also reads back the raw samples, and there I add two checks. First, none of the opening, angle or tap samples may be NaN or infinite, checked with Assert.All over the three arrays. Second, the rotation samples must keep their fraction. The rotation ramp is 10 + 1.5f * k, so every other value ends in .5, and angles[1] already equals 10, which is probably the raw first value. An array written with a comma would still parse, but each fraction would split into two numbers. A writer that rounded to whole numbers would still parse, but it would change every Mean the test computes. Checking that some angle has a non-zero remainder modulo 1 catches the rounding case directly and does not tie the test to the position of 11.5.

The second test's data rows grow from two to four: 30 and 62 rotation samples, each with the flag false and true. The comment above it gains a clause saying this holds on either decimal system. Its existing claim about NaN now matches what the test checks.

Here is an example. Take the second test with 62 rotation samples on the comma system. Today it does not run on that system at all. Afterwards it runs, and it asserts open = 0, PSDx = 22.5 and tap = 0 as before. It also asserts that no field, PSSx included, reads NaN or Infinity. On the default system the same row previously passed even if PSSx held NaN. Afterwards that case fails with the threshold text in the message.

Next, take the trimming test on the comma system. The rotation samples 10, 11.5, 13 and so on must parse back from jsonPS.json as the same floats, and the recomputed PSDx and PSSx must match the saved ones to two places as they already must on the dot system. If a threshold were written as "1,25", Read would throw while parsing, and the test would fail there rather than pass silently as it would today.

Nothing in the program changes, and no existing assertion is dropped or loosened. The test count grows: the first and third tests each run twice, and the second runs four times.

@@ -7,8 +7,23 @@
 {
     static JObject Read(string folder, string name) => JObject.Parse(File.ReadAllText(Path.Combine(folder, name)));
 
-    [Fact]
-    public void CalibrationStepsSaveTheThresholdsAndReturnToTheMenu() => Game.OnCommaDecimalSystem(() =>
+    // Runs a test on the default decimal system, or with the comma as decimal separator, so
+    // every number the calibration writes must read back the same on both.
+    static void OnDecimalSystem(bool comma, System.Action test)
+    {
+        if (comma)
+            Game.OnCommaDecimalSystem(test);
+        else
+            test();
+    }
+
+    // No saved threshold may be NaN or infinite, however the file spells it.
+    static void AssertNoNaN(JObject thresholds) => Assert.DoesNotMatch(@"NaN|Infinity", thresholds.ToString());
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CalibrationStepsSaveTheThresholdsAndReturnToTheMenu(bool comma) => OnDecimalSystem(comma, () =>
     {
         Game.Start();
         Game.SetConfig("timerCalibration", 20);
@@ -42,15 +57,18 @@
         Assert.Equal(135, (double)thresholds["PSDx"], 2);
         Assert.Equal(45, (double)thresholds["PSSx"], 2);
         Assert.Equal(210, Read(folder, "jsonTap.json")["data"].Count());
+        AssertNoNaN(thresholds);
     });
 
     // A step with no hand, a rotation with fewer than the 60 trimmed samples or too few left to
     // take a quarter of, a tapping with fewer than 60: no step throws or saves NaN, and each
-    // keeps its starting threshold.
+    // keeps its starting threshold, on either decimal system.
     [Theory]
-    [InlineData(30)]
-    [InlineData(62)]
-    public void StepsWithTooFewSamplesGiveNoThreshold(int rotationSamples)
+    [InlineData(30, false)]
+    [InlineData(62, false)]
+    [InlineData(30, true)]
+    [InlineData(62, true)]
+    public void StepsWithTooFewSamplesGiveNoThreshold(int rotationSamples, bool comma) => OnDecimalSystem(comma, () =>
     {
         Game.Start();
         Game.SetConfig("timerCalibration", 3);
@@ -75,12 +93,15 @@
         Assert.Equal(0, (double)thresholds["open"]);
         Assert.Equal(22.5, (double)thresholds["PSDx"]);
         Assert.Equal(0, (double)thresholds["tap"]);
-    }
+        AssertNoNaN(thresholds);
+    });
 
     static float Mean(System.Collections.Generic.IEnumerable<float> values) => values.Sum() / values.Count();
 
-    [Fact]
-    public void ThresholdsTrimAverageAndScaleTheSamples()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThresholdsTrimAverageAndScaleTheSamples(bool comma) => OnDecimalSystem(comma, () =>
     {
         Game.Start();
         Game.SetConfig("timerCalibration", 3);
@@ -98,6 +119,9 @@
         float[] taps = Read(folder, "jsonTap.json")["data"].Select(t => (float)t).ToArray();
         Assert.Equal(10, opening[0], 2);
         Assert.Equal(10, angles[1], 2);
+        Assert.All(opening.Concat(angles).Concat(taps), v => Assert.False(float.IsNaN(v) || float.IsInfinity(v)));
+        // The rotation ramp moves in steps of 1.5, so its fractions must survive the save.
+        Assert.Contains(angles, a => a % 1 != 0);
 
         float open = Mean(opening.OrderBy(d => d).Skip(30).Take((int)(opening.Length * 0.3f)));
         float tap = Mean(taps.OrderBy(d => d).Skip(30).Take((int)(taps.Length * 0.5f)));
@@ -109,5 +133,6 @@
         Assert.Equal(tap * 1.25, (double)thresholds["tap"], 3);
         Assert.Equal(right - (right - 90) / 4, (double)thresholds["PSDx"], 2);
         Assert.Equal(left + (90 - left) / 4, (double)thresholds["PSSx"], 2);
-    }
+        AssertNoNaN(thresholds);
+    });
 }
